The world chat VIP test can pass without checking any mark: if no HUD chat line ends with the expected text, its two VIP mark checks succeed over nothing. They should fail when the VIP's line or the plain line is not found, so a missing line cannot hide a broken mark.

The VIP mark part of the test collects every template_main_chat under GUIManager.MainGUIPanel, filters by the text of the first UILabel found in each, and hands the filtered sequence to Assert.All. Assert.All only runs its check on elements that exist, so an empty sequence succeeds. Nothing requires either filter to match, and the _vip state may never be looked at.

The two Assert.Contains calls just above do not close that gap. They prove that the text is somewhere in what HudTalk returns, while the mark checks take a different route, through components and GetComponentInChildren. If the first label in a row became another one, or the rows moved out from under the panel, the text could still be on screen while both filters selected nothing. For example, with no row matching "rich", the present check passes without reading activeSelf; with the new one, Assert.NotEmpty fails. With one row ending in "rich" whose mark is active, both pass, and with the mark inactive both fail.

I put the lookup and both assertions into one small helper, AssertVipMark, which takes the ending text and whether the mark should show. Adding a NotEmpty beside each existing Assert.All would also work, but it would repeat the same long filter twice more, and it is easy to forget for a later case. I considered Assert.Single and decided against it: the present checks allow several matching rows and require all of them to agree, and I have no reason to forbid that here. The helper turns the matches into an array so that the emptiness check and the mark check look at the same rows.

The filter itself stays as it is, including EndsWith and the first label in each row. That first label is probably the one holding the message, but this still has to be confirmed by running the test: if it is not, the stricter check will fail and reveal that the mark was never being checked. Both the shown and the hidden case go through the helper, so neither can pass on an empty match.

@@ -23,6 +23,18 @@
         {
             Assert.True(NGUIHost.Type(Room + "Input", text));
             Assert.True(NGUIHost.Click(Room + "Send"));
+        }
+
+        /// <summary>
+        /// Every HUD chat line ending with the text shows the VIP mark, or none does; there must
+        /// be such a line.
+        /// </summary>
+        private static void AssertVipMark(string text, bool shown)
+        {
+            template_main_chat[] lines = GUIManager.MainGUIPanel.GetComponentsInChildren<template_main_chat>()
+                .Where(l => l.GetComponentInChildren<UILabel>().text.EndsWith(text)).ToArray();
+            Assert.NotEmpty(lines);
+            Assert.All(lines, l => Assert.Equal(shown, l._vip.gameObject.activeSelf));
         }
 
         /// <summary>
@@ -76,9 +88,8 @@
                 // The VIP's line leaves room for the mark (template_main_chat's vipspace) and shows it.
                 Assert.Contains("/Text: label \"              Patron:rich\"", HudTalk());
                 Assert.Contains("/Text: label \"         我:plain\"", HudTalk());
-                template_main_chat[] lines = GUIManager.MainGUIPanel.GetComponentsInChildren<template_main_chat>();
-                Assert.All(lines.Where(l => l.GetComponentInChildren<UILabel>().text.EndsWith("rich")), l => Assert.True(l._vip.gameObject.activeSelf));
-                Assert.All(lines.Where(l => l.GetComponentInChildren<UILabel>().text.EndsWith("plain")), l => Assert.False(l._vip.gameObject.activeSelf));
+                AssertVipMark("rich", true);
+                AssertVipMark("plain", false);
             }
         }
 
